The idle breaks a character plays on the inventory screen have fixed timing: three to six seconds before the first, ten to twenty between later ones. Designers should be able to tune both waits per character and switch the breaks off, with today's timing as the default. Values typed in carelessly must not make breaks fire every frame. Two things also spoil the effect and should go: the same break can play twice in a row when a new round starts, and after a long stall several breaks fire on consecutive frames.

The timing of the inventory idle breaks lives in two separate literals. Turning the inventory camera on sets _inventoryAnimTimer to a random value between 3 and 6, and UpdateInventoryAnimations adds a random value between 10 and 20 each time the timer runs out. Neither can be reached from the inspector, so a calm character and a restless one share the same rhythm, and changing it means changing code for everybody.

There is also no way to say that a character should simply stand still. The only quiet case today is an empty or missing _inventoryBreakAnims, which follows from the animation set and not from anybody's choice. A designer who wants the clips present but unused has nothing to set, so a plain on/off switch belongs next to the timing values.

The second weakness is in how a round ends. When the last id is used, RandomizeInventoryAnimations builds the list 1 to maxBreakAnims again and shuffles it without knowing what has just played. Take three breaks where the round ends on 2 and the new shuffle comes out as 2, 3, 1. The present code plays 2, waits, and plays 2 again. With so few clips that is a likely outcome, and it is exactly what the shuffle is there to prevent.

The third weakness is the += on the timer. The countdown uses unscaled time, so a long stall can arrive as one big delta. Suppose the timer stands at 5 and a frame reports 60 seconds: it drops to -55, a break fires, and a draw of 15 only lifts it to -40. The next frame is still below zero, so another break fires, and this goes on until the debt is paid. Each of those frames sets inventory_stand_break and inventory_enabled again.

For the settings I use two Vector2 fields, inventoryFirstBreakDelay and inventoryBreakInterval, with x as the shortest and y as the longest wait, plus the boolean inventoryBreaksEnabled. Their initial values are 3 and 6, 10 and 20, and true. Unity keeps a field's initializer when saved data has no value for it, so existing characters keep the rhythm they have. Four loose floats would do the same job, but a pair reads better as a range and passes to one helper in one piece.

Once the numbers can be typed by hand, they can be wrong. An interval of 0 and 0 would fire a break every frame, and a pair entered backwards would make the names shortest and longest untrue. Both draws therefore go through NextInventoryBreakDelay, which takes the smaller component as the lower end, raises it to at least one second, and never lets the upper end fall below the lower. A pair of 20 and 10 behaves as 10 to 20, and 0 and 0 gives a steady one second.

The one-second floor is a judgement. It is there to stop frame-by-frame firing, not to guarantee that a clip finishes, because clip lengths differ and this code does not look at them. I apply it to the first delay as well: opening the camera already sets the inventory_enabled trigger, and a break on the very next frame would set it again almost at once. The default ranges lie well above the floor, so it never affects them.

For the stall I assign the new delay instead of adding it. In the example above the timer goes from -55 straight to the drawn 15, so one break plays and the next comes a full interval later. What is lost is the carry-over of the small overshoot in ordinary frames, a fraction of a frame against a wait that is random anyway. Looping until the timer is positive would keep that carry-over, but it adds work for precision nobody could notice.

For the repeat I remember the id that was sent, in _lastInventoryBreakId, and correct the new order right after the shuffle. If the first entry equals the remembered id, it changes places with a randomly chosen later entry. In the example, 2, 3, 1 becomes either 3, 2, 1 or 1, 3, 2, so 2 still plays in that round but not immediately. Reshuffling until the first entry differs would also work, but it has no fixed bound, while a single swap always settles it.

The order of operations matters here. The id has to be stored before the index check that may start a new round, otherwise the correction would compare against the break before last. I store it directly after reading it from the array. Ids begin at 1, so the field's starting value of 0 matches nothing, and the first shuffle of a session passes through untouched.

A list with a single break cannot avoid repeating, so the correction leaves it alone. With two breaks the rule means that they alternate strictly once the first has played, which is what never repeating amounts to. The remembered id also outlives closing the inventory, because opening the camera rebuilds the list through the same method. Reopening the screen therefore does not start with the pose the player saw last. If the character has fewer breaks by then, the old id may match nothing, which is harmless.

When the switch is off, UpdateInventoryAnimations returns before touching the timer. Opening the camera still draws the first delay and builds the list, so a script that turns breaks on while the screen is open gets a sensible wait and a ready list. If it turns them off halfway through, the countdown simply pauses and later resumes from where it stood. A break that is already playing is not cut short, since stopping it is a matter for the animator.

No signatures change. enableInventoryCamera keeps its shape and its trigger handling, and UpdateInventoryAnimations is still called by the controller's own update code without arguments. The comments that quote 3–6 and 10–20 seconds stop being true as statements about the code, so they have to point to the settings instead. I leave the way the number of breaks is derived from the clip names as it is, since neither timing nor repetition depends on changing it.

Tests should pin the delay helper first: default pairs stay within their bounds, a reversed pair behaves like the ordered one, and a zero or negative pair gives one second. For the order, playing many rounds with three breaks should never produce two equal neighbours, each round should still contain every id once, and a single break should keep playing. A simulated 60-second frame should send one break, with the next frame sending none. With the switch off, no trigger should be set however long the camera stays open.

@@ -22,6 +22,32 @@
 /// Contains player actor data and functions
 /// </summary>
 public sealed partial class PlayerController : PawnController, ISerializationCallbackReceiver {
+
+	#region Inventory idle breaks
+
+	/// <summary>
+	/// Lower limit in seconds for every configured idle-break delay, so that a zero or negative
+	/// setting cannot trigger a break on each frame.
+	/// </summary>
+	private const float ShortestInventoryBreakDelay = 1f;
+
+	[Header("Inventory idle breaks")]
+	[Tooltip("Play idle-break animations while the inventory camera is shown")]
+	public bool inventoryBreaksEnabled = true;
+
+	[Tooltip("Seconds from opening the inventory to the first idle break (X - shortest, Y - longest)")]
+	public Vector2 inventoryFirstBreakDelay = new Vector2(3f, 6f);
+
+	[Tooltip("Seconds between later idle breaks (X - shortest, Y - longest)")]
+	public Vector2 inventoryBreakInterval = new Vector2(10f, 20f);
+
+	/// <summary>
+	/// Id of the idle break sent last; 0 when none was sent yet (break ids start at 1). It is kept
+	/// when the inventory is closed, so reopening it does not start with the same break.
+	/// </summary>
+	private int _lastInventoryBreakId = 0;
+
+	#endregion
 
 	#region Functions
 
@@ -477,16 +503,25 @@
 
 	/// <summary>
 	/// Uses unscaled time, so idle breaks still play while Time.timeScale is 0. Each time the timer
-	/// runs out, the next shuffled break id is sent and the timer is extended by 10–20 seconds.
+	/// runs out, the next shuffled break id is sent and the timer is restarted with a delay taken
+	/// from inventoryBreakInterval. While inventoryBreaksEnabled is off the timer stands still.
 	/// </summary>
 	private void UpdateInventoryAnimations() {
+		if (!inventoryBreaksEnabled) {
+			return;
+		}
+
 		_inventoryAnimTimer -= Time.unscaledDeltaTime;
 		if (_inventoryAnimTimer <= 0) {
-	 		_inventoryAnimTimer += UnityEngine.Random.Range(10f, 20f);
+			// Assigned, not added: after a long stall the timer can be far below zero, and adding
+			// a delay would leave it there and send breaks on several frames in a row.
+			_inventoryAnimTimer = NextInventoryBreakDelay(inventoryBreakInterval);
 			if (_inventoryBreakAnims != null && _inventoryBreakAnims.Length > 0) {
 				// The id is read before the index advances. When the last id has been used, the
 				// list is reshuffled (and rebuilt) for the next round.
 				int animId = _inventoryBreakAnims[_currentInventoryBreakAnim];
+				// Stored before a possible reshuffle, which compares its first entry with it.
+				_lastInventoryBreakId = animId;
 				_currentInventoryBreakAnim += 1;
 				if (_currentInventoryBreakAnim >= _inventoryBreakAnims.Length) {
 					RandomizeInventoryAnimations();
@@ -499,7 +534,8 @@
 	/// <summary>
 	/// Builds the shuffled list of idle-break ids from the override controller. It leaves
 	/// _inventoryBreakAnims null when the controller is not an override controller or no break
-	/// count is found, and UpdateInventoryAnimations then plays nothing.
+	/// count is found, and UpdateInventoryAnimations then plays nothing. With two or more breaks,
+	/// the new list never starts with the break that was sent last.
 	/// </summary>
 	private void RandomizeInventoryAnimations() {
 		_inventoryBreakAnims = null;
@@ -541,8 +577,34 @@
 		 			_inventoryBreakAnims[i] = i + 1;
 		 		}
 		 		UnityUtils.Shuffle(_inventoryBreakAnims);
+		 		AvoidRepeatedInventoryBreak();
 		 	}
 		}
+	}
+
+	/// <summary>
+	/// When the shuffled list starts with the break that was sent last, swaps that entry with a
+	/// random later one. For example, after break 2 the order {2, 3, 1} becomes {3, 2, 1} or
+	/// {1, 3, 2}. A list with a single break is left as it is.
+	/// </summary>
+	private void AvoidRepeatedInventoryBreak() {
+		if (_inventoryBreakAnims.Length < 2 || _inventoryBreakAnims[0] != _lastInventoryBreakId) {
+			return;
+		}
+		// The integer overload excludes the upper bound, so this is always a valid later index.
+		int swapIndex = UnityEngine.Random.Range(1, _inventoryBreakAnims.Length);
+		_inventoryBreakAnims[0] = _inventoryBreakAnims[swapIndex];
+		_inventoryBreakAnims[swapIndex] = _lastInventoryBreakId;
+	}
+
+	/// <summary>
+	/// Returns a random delay in seconds from a configured range. The two components may be given in
+	/// either order, and the result is never below ShortestInventoryBreakDelay.
+	/// </summary>
+	private static float NextInventoryBreakDelay(Vector2 range) {
+		float shortest = Mathf.Max(ShortestInventoryBreakDelay, Mathf.Min(range.x, range.y));
+		float longest = Mathf.Max(shortest, Mathf.Max(range.x, range.y));
+		return UnityEngine.Random.Range(shortest, longest);
 	}
 
     /// <summary>
@@ -966,9 +1028,10 @@
 
 				// randomize idle stand animations for inventory
 				if (value) {
-					// The first idle break comes after 3–6 seconds; later ones come after 10–20
-					// seconds.
-					_inventoryAnimTimer = UnityEngine.Random.Range(3f, 6f);
+					// The first idle break has its own delay range, by default shorter than the
+					// inventoryBreakInterval used for later ones. The timer is set even when breaks
+					// are disabled, so they can be enabled while the camera is shown.
+					_inventoryAnimTimer = NextInventoryBreakDelay(inventoryFirstBreakDelay);
 					SetAnimatorInteger("inventory_stand_break", 0);
 					RandomizeInventoryAnimations();
 				}
